Every previous-day and next-day button on the day edition rows spells out the same processing-day toggle: a row still processed on the day in edition moves to the neighbouring day, and any other processing day goes back to the day in edition. That rule is repeated in fourteen handlers, and the only difference between them is -1 or +1, so a correction to one row can easily miss the others. The rule should be defined once, so that all rows behave the same and a later change is made in one place. Nothing a user sees may change.

Each handler for rows 1 to 12 follows the same steps. It parses the row's original timestamp, the processing-day box, the clocking date box and the hour. It then decides the new processing day, calls gravarRegisto and reloads the rows with CarregaEdicaoDia. The decision is an if/else. If VNovaDataProcesso compares equal to Conversions.ToDate(lblDataProcDiaOriginal.Text), the handler adds one day (or removes one, for the previous-day buttons) with DateAndTime.DateAdd. Otherwise it takes the day in edition. In both branches it formats the result as dd-MM-yyyy, passes it through LordaVex.FuncoesWeb.FormataStrData with "#", and parses it again with Conversions.ToDate.

The problem is not wrong behaviour today. It is that this eight-to-eleven line block appears fourteen times, almost character for character. The two previous-day handlers for rows 11 and 12 pass -1 and the twelve next-day handlers pass 1. Nothing else differs. Over time each copy has collected its own comments: one explains the month rollover, another the leap-year case, another the undo-on-second-click behaviour. The rule is the same everywhere, but the reader has to confirm that by comparing fourteen blocks. Anyone who changes how the neighbouring day is chosen, for example to skip a day or to compare differently, would have to change all fourteen and could miss one.

My plan is a private method on the page, CalcularNovoDiaProcessamento. It takes the processing day the row currently shows and the number of days to move, and returns the new processing day. Each handler keeps its structure and its order of calls. Only the if/else becomes one assignment: VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1), or -1 in the two previous-day handlers.

I considered going further and moving the whole handler body into one routine that takes the row's controls. That would shrink each handler to a single call, but the routine would have to be typed against whatever control classes the hidden labels and text boxes really are. It would also fold the parsing of the original timestamp, the hour check and the two calls after it into the shared code. That is a bigger change to code the task does not ask about. Keeping the parsing, gravarRegisto and CarregaEdicaoDia where they are means each handler still shows which row's controls it reads. Only the part that is truly identical moves.

I also considered making the helper take a boolean for next versus previous instead of a day count. The existing code already expresses the shift as the second argument of DateAdd, so an integer passed straight through is closer to what the handlers do now. It also reads naturally at the call site: -1 and 1 match the button names.

Behaviour must stay exactly the same, so the helper repeats the same calls in the same order. It first parses lblDataProcDiaOriginal.Text with Conversions.ToDate, just as the old condition did before anything else. So a malformed label still throws at the same point, before gravarRegisto runs. The old else branch parsed the label a second time. Parsing it once and reusing the value gives the same DateTime, because the text does not change between the two reads.

The equal branch computes DateAndTime.DateAdd(DateInterval.Day, intDias, VDataProcessoActual). The other branch takes the parsed day in edition. Both results then go through the same final expression as before: Strings.Format with "dd-MM-yyyy", FormataStrData with "#", and Conversions.ToDate. I keep that round trip instead of returning the DateTime directly. Whatever FormataStrData normalises is probably what gravarRegisto and the Ponto table expect, and dropping it could change the stored value in a way I cannot rule out from these lines.

Walking through an example: the day in edition is 15-03 and row 5's processing-day box shows 15-03. Today btnDiaMaisDia5_Click sees CompareTo return 0, adds one day and hands gravarRegisto 16-03. With the helper, CalcularNovoDiaProcessamento(15-03, 1) takes the equal branch, DateAdd gives 16-03, and the round trip returns 16-03, so gravarRegisto receives the same date. If the same row already shows 16-03, today the else branch resets it to 15-03. The helper's else branch returns the parsed day in edition, 15-03, after the same formatting.

For the previous-day button on row 11, with 15-03 in edition and the row processed on 15-03, both versions give 14-03. With the row processed on 14-03, both give 15-03. The toggle still works: a second click undoes the first, whichever direction the first click went.

Month and year ends are handled by DateAdd in both versions, so the value does not change. A day in edition of 31-03 with 1 gives 01-04, and 28-02 of a non-leap year with 1 gives 01-03. I move these examples into the helper's comments, because they describe the rule and not a particular row. Some of the old comments sit before or inside the if blocks and would no longer be true: one says a row "takes the else branch", another describes "the day before" inside a branch that no longer exists in the handler. I rewrite those so each handler's remaining comment describes the call it now makes. Comments that describe unrelated facts stay: the one that says gravarRegisto queues 15-03 to 16-03 for reprocessing, and the one about whole-date comparison. The latter stays true, because the helper still compares two dates parsed from dd-MM-yyyy text.

Nothing outside these handlers has to change. The handler names stay the same because the page markup probably binds to them. gravarRegisto keeps receiving the same seven arguments. The new method is private and is not an event handler, so it adds nothing to the page's public surface. The shared btnDiaMenosDia_Click mentioned in the row 11 summary probably still has its own copy of the rule in another part of the partial class. I leave it alone here, and whether it should also call the helper still has to be checked.

A test should pin down the helper directly, with the day in edition set through lblDataProcDiaOriginal. The cases: equal date with 1 gives the next day, equal date with -1 gives the previous day, and an earlier or a later processing day with either sign gives the day in edition. The boundaries 31-12 with 1 giving 01-01 and 01-01 with -1 giving 31-12 should also be covered. It is worth checking that each of the fourteen handlers passes the right sign, 1 for the twelve next-day buttons and -1 for rows 11 and 12's previous-day buttons. That is the one place a careless change could alter behaviour, so a click test per handler that compares the processing day written before and after is the safest net.

The other handler in this part, the one for the totals checkbox, is not touched. Its storage of DiasPonto and VisualizarTotais has nothing to do with the day shift.

@@ -28,6 +28,34 @@
 public partial class pontopessoal : System.Web.UI.Page, IRequiresSessionState
 {
     /// <summary>
+    /// Processing day a row moves to when its previous-day or next-day button is clicked. A row
+    /// still processed on the day in edition moves by intDias days (-1 or 1); any other
+    /// processing day goes back to the day in edition, so a second click undoes the first.
+    /// </summary>
+    private DateTime CalcularNovoDiaProcessamento(DateTime VDataProcessoActual, int intDias)
+    {
+        // Day in edition, read from lblDataProcDiaOriginal.
+        DateTime VDataEdicao = Conversions.ToDate(lblDataProcDiaOriginal.Text);
+        DateTime VNovoDia;
+
+        // CompareTo returning 0 means the row is still processed on the day in edition.
+        if ((VDataProcessoActual.CompareTo(VDataEdicao) == 0))
+        {
+            // The neighbouring day: editing 15-03 gives 14-03 with -1 and 16-03 with 1.
+            // DateAdd rolls over month ends, so 31-03 with 1 gives 01-04.
+            VNovoDia = DateAndTime.DateAdd(DateInterval.Day, intDias, VDataProcessoActual);
+        }
+        else
+        {
+            // The row was already moved, earlier or later, so it goes back to the day in edition.
+            VNovoDia = VDataEdicao;
+        }
+
+        // Formatted as dd-MM-yyyy and read back through FormataStrData with "#".
+        return Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(VNovoDia, "dd-MM-yyyy"), "#"));
+    }
+
+    /// <summary>
     /// Previous-day shift for row 11, with the same rule as the shared btnDiaMenosDia_Click.
     /// </summary>
     protected void btnDiaMenosDia11_Click(object sender, ImageClickEventArgs e)
@@ -47,18 +75,9 @@
         // An empty result makes gravarRegisto show its warning and write nothing.
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia11.Text);
 
-        // CompareTo returning 0 means the row is still processed on the day in edition.
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            // The day before, formatted as dd-MM-yyyy and read back: editing 15-03 gives 14-03.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, -1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            // The row was already moved, so it goes back to the day in edition and a second click
-            // undoes the first.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // The day before while the row is still processed on the day in edition (editing 15-03
+        // gives 14-03), otherwise back to the day in edition, so a second click undoes the first.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, -1);
 
         // The employee comes straight from the selected value through Convert.ToInt64, which needs
         // a numeric value, unlike Conversion.Val in Empregado. The empty note means no note is
@@ -84,16 +103,8 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia12.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia12.Text);
 
-        // A row processed on 14-03 while 15-03 is in edition takes the else branch and returns to
-        // 15-03.
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, -1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // A row processed on 14-03 while 15-03 is in edition returns to 15-03.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, -1);
 
         // gravarRegisto reloads the month grid itself; this handler adds only the row reload.
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
@@ -115,17 +126,9 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia1.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia1.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            // The day after: editing 15-03 gives 16-03, and gravarRegisto queues 15-03 to 16-03
-            // for reprocessing.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            // A row already moved to another day returns to the day in edition.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // The day after: editing 15-03 gives 16-03, and gravarRegisto queues 15-03 to 16-03
+        // for reprocessing. A row already moved to another day returns to the day in edition.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
 
@@ -149,16 +152,8 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia2.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia2.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            // DateAdd rolls over month ends: a day in edition of 31-03 gives 01-04.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            // Any other processing day, earlier or later, resets to the day in edition.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // Any other processing day, earlier or later, resets to the day in edition.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
 
@@ -180,15 +175,8 @@
         // timestamp from date and hour.
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia3.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            // For a row processed on 28-02 of a non-leap year this gives 01-03.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // For a row processed on 28-02 of a non-leap year this gives 01-03.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         // The note argument is empty, so a day shift leaves any existing note where it is.
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
@@ -210,14 +198,7 @@
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia4.Text);
 
         // The comparison is on whole dates, both parsed from dd-MM-yyyy text.
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         // With blnAnular false the clocking is rewritten, not cancelled.
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
@@ -238,15 +219,8 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia5.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia5.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            // Editing 10-05, a row processed on 10-05 moves to 11-05.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // Editing 10-05, a row processed on 10-05 moves to 11-05.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         // An empty hour box stops the save inside gravarRegisto; the rows are still reloaded
         // afterwards.
@@ -268,15 +242,8 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia6.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia6.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            // The day after the day in edition, since both are equal here.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // The day after when the row is still processed on the day in edition.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
 
@@ -296,15 +263,8 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia7.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia7.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            // The row was processed on another day, so it is set back to the day in edition.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // A row processed on another day is set back to the day in edition.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
 
@@ -324,14 +284,7 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia8.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia8.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
 
@@ -351,15 +304,8 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia9.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia9.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            // Editing 15-03, a row processed on 15-03 moves to 16-03.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // Editing 15-03, a row processed on 15-03 moves to 16-03.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
 
@@ -379,14 +325,7 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia10.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia10.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         // The event range covers both the old and the new processing day.
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
@@ -407,15 +346,8 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia11.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia11.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            // The day after the day in edition.
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        // The day after the day in edition.
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
 
@@ -435,14 +367,7 @@
         VNovaDataHora = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia12.Text, 10), "#"));
         string VHora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia12.Text);
 
-        if ((VNovaDataProcesso.CompareTo(Conversions.ToDate(lblDataProcDiaOriginal.Text)) == 0))
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(DateAndTime.DateAdd(DateInterval.Day, 1, VNovaDataProcesso), "dd-MM-yyyy"), "#"));
-        }
-        else
-        {
-            VNovaDataProcesso = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Format(Conversions.ToDate(lblDataProcDiaOriginal.Text), "dd-MM-yyyy"), "#"));
-        }
+        VNovaDataProcesso = CalcularNovoDiaProcessamento(VNovaDataProcesso, 1);
 
         gravarRegisto(Convert.ToInt64(cboNumeroEmpregadoDia.SelectedValue), VDataHoraProcesso, VNovaDataProcesso, VNovaDataHora, VHora, "", false);
 
